Filling the attachment form XML gives no hint of what happened. If the template has no SelectedProcedures element, or no OriginProcedure carries the fixed pid, the method quietly returns XML with no attachments written. If more documents are passed than the procedure has Attachment elements, the extra ones reach the helpers as null nodes, and nothing says how many were expected. Diagnosing a wrong or failed upload means opening the generated XML by hand. The method should report these situations, and what it wrote, through standard tracing, without changing the XML it produces.

The method looks up `md:SelectedProcedures`, appends a `SelectedProcedure` with a fixed pid, then walks every `OriginProcedure` in document order. Only the one whose pid matches is used: it is marked `selected="yes"`, and the i-th document's name and file name go into the i-th `Attachment` element. Every step here depends on the template resource matching the code's assumptions, and the method never says when one of them fails.

There are three silent cases. First, `SelectSingleNode` returns null when the template has no `SelectedProcedures`, and that null goes straight to `AppendChild`. Whatever the base helper does with it, the real cause, a template that does not match `ResourceName`'s expectations, is lost. Second, when no `OriginProcedure` has the pid, the loop runs to the end with `continue` every time. The comment admits the only change is the new `SelectedProcedure`, so the caller gets valid-looking XML with no attachments at all. Third, the existing comment notes that the `XmlNodeList` indexer returns null once the documents outnumber the `Attachment` elements. In that case `SetAttribute` and `SetString` receive a null node, and the count mismatch that caused it is recorded nowhere.

I want the output unchanged, so these cases stay reports, not new exceptions. Throwing when the pid is missing or the counts disagree would be stricter. It would also turn today's successful calls, such as a list shorter than the template, into failures, and that is not what this task asks for. The file has no logging dependency of its own. `System.Diagnostics.Trace` and `Debug` are in the standard library, so one new using directive covers them. Problems go through `Trace.TraceWarning`, the one overall count goes through `Trace.TraceInformation`, and the per-attachment detail goes through `Debug.WriteLine` so release traces stay short. Every message starts with `FileName`, which tells these lines apart from those of the sibling XML documents built in the same run.

To report "no procedure matched" I need to know after the loop whether the `break` was reached. A local `procedureFound` flag is set as soon as the pid matches and is checked just before `return Document.OuterXml`. The loop keeps its control flow, so the comment about stopping after the first match stays true. The count check goes right after `attachments` is selected, before the `for` loop. That way the warning is written before any null node reaches the helpers. When the list is shorter than the template, an information line says that the remaining `Attachment` elements keep their template content, as the existing comment describes.

I take care not to dereference `attachmentDocumentList` sooner than today. The overall count line before the loop therefore names only the `OriginProcedure` count. The list's count is read only inside the matching branch, where the `for` condition already reads it. A null list still fails exactly where it does now and still passes when no procedure matches.

Take a template whose matching procedure has two `Attachment` elements, with three documents passed in. Today the loop writes two entries, then reaches `attachments[2]`, which is null, and the outcome depends on the base helpers with no explanation. With the new lines a warning first says that 3 documents were given but the procedure has only 2 Attachment elements. Debug lines then show `Attachment[0]` and `Attachment[1]` with their attName and Value before the same call on the null node happens. Now take a template where no `OriginProcedure` carries the pid. Today's output and tomorrow's output are byte-identical, but the new code also writes one warning that no attachment was written.

`Trace` calls compile only when TRACE is defined and `Debug` calls only under DEBUG. Builds without those symbols behave exactly as before. Nothing here touches the pid, the attribute names or the serialized document, so the format sent onward is unchanged.

A test should attach a listener to `Trace.Listeners` and check three things. A template without the pid produces the "no OriginProcedure matched" warning and XML equal to today's. A shorter list produces the information line and leaves the trailing `Attachment` elements untouched. A list whose length matches the template writes no warning at all.

@@ -7,6 +7,7 @@
  * serialized Document.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TORMETO.Pay.ClTools.DenshiShinsei
@@ -50,12 +51,22 @@
             // The md prefix is resolved through NsManager, so the query only matches elements in
             // the namespace bound to md.
             var procedures = Document.SelectSingleNode("descendant::md:SelectedProcedures", NsManager);
+            if (procedures == null)
+            {
+                // The template is expected to contain SelectedProcedures; record its absence so a
+                // broken resource can be told apart from a failure further down.
+                Trace.TraceWarning($"{FileName}: SelectedProcedures element was not found in resource '{ResourceName}'.");
+            }
             // The new element is created in the NamespaceURIMd namespace so it matches its
             // md-prefixed siblings.
             var procedure = AppendChild(procedures, "SelectedProcedure", nameSpace: NamespaceURIMd);
             AppendAttribute(procedure, "pid", "006000012070001f0007lrr-sve7-ct2m-4dei-fkqxsz1sm342001");
             // Collects every OriginProcedure element anywhere in the document, in document order.
             var knockOutProcedures = SelectNodes(Document, "OriginProcedure");
+            Trace.TraceInformation($"{FileName}: {knockOutProcedures.Count} OriginProcedure element(s) found.");
+            // Set once the procedure with the selected pid is reached, so a missing match can be
+            // reported after the loop.
+            var procedureFound = false;
             foreach (XmlNode knockOutProcedure in knockOutProcedures)
             {
                 // Only the procedure whose pid equals the one just written to SelectedProcedure is
@@ -64,8 +75,19 @@
                 {
                     continue;
                 }
+                procedureFound = true;
                 SetAttribute(knockOutProcedure, "selected", "yes");
                 var attachments = SelectNodes(knockOutProcedure, "Attachment");
+                if (attachmentDocumentList.Count > attachments.Count)
+                {
+                    // Report the shortfall before writing; the documents beyond the template's
+                    // Attachment elements have no node to go into.
+                    Trace.TraceWarning($"{FileName}: {attachmentDocumentList.Count} attachment document(s) were given but the procedure has only {attachments.Count} Attachment element(s).");
+                }
+                else if (attachmentDocumentList.Count < attachments.Count)
+                {
+                    Trace.TraceInformation($"{FileName}: {attachmentDocumentList.Count} attachment document(s) written; {attachments.Count - attachmentDocumentList.Count} Attachment element(s) keep their template content.");
+                }
                 // The i-th document goes into the i-th Attachment element. The XmlNodeList indexer
                 // returns null when there are more documents than Attachment elements. Attachment
                 // elements beyond the list's count are left as they were.
@@ -75,10 +97,16 @@
                     // The file name goes into the attachment's md:Value child, while the document
                     // name goes into its attName attribute.
                     SetString(attachments[i], "md:Value", attachmentDocumentList[i].FileName);
+                    Debug.WriteLine($"{FileName}: Attachment[{i}] attName='{attachmentDocumentList[i].DocumentName}', Value='{attachmentDocumentList[i].FileName}'");
                 }
                 // Stops after the first matching procedure. If none matches, only the new
                 // SelectedProcedure element changes the output.
                 break;
+            }
+            if (!procedureFound)
+            {
+                // The output still contains the new SelectedProcedure, but no attachment was filled in.
+                Trace.TraceWarning($"{FileName}: no OriginProcedure matched the selected pid; no attachment was written.");
             }
             return Document.OuterXml;
         }
